The pre-game buff sequence always plays at one fixed pace: each bought item's icon launches a full spacing after the one before, while game time and board touch stay paused. A player who has seen it many times cannot move it along. Add an inspector option, off by default, that lets a tap during the sequence bring the remaining icons out in quicker succession. The color buff must still take effect as its own icon lands, and the background must still play back when the last icon lands. With the option off, the pacing should stay as it is now.

The sequence begins in Update, which sets PauseTime and PauseTouch, stores the color cell and starts the startFly coroutine. That coroutine walks the slots, launches each one that has a target, and after every launch yields a WaitForSeconds of m_flySpaceTime, which is 0.5 by default. Nothing in that loop looks at input, so the player sits through every gap.

Shortening the gap is harder than it first seems, because two other timings are derived from it. changeColor is started next to startFly and works out its whole delay up front: the fly time minus 0.2, plus index times m_flySpaceTime, where index counts the targeted slots before the color one. The background playback waits the fly time minus m_flySpaceTime, which is only right if a full spacing has already passed since the last launch. If the launches speed up and these two do not, the effects drift away from the icons.

An example makes this concrete. Suppose the fly time is 1 second, all three slots are targeted and the color buff sits in slot 2. Today the launches happen at 0, 0.5 and 1.0, the color effect fires at 1 - 0.2 + 2 * 0.5 = 1.8, and the background reverses at 2.0. If a tap brought the third launch forward to 0.3, that icon would land at 1.3, but the precomputed color effect would still wait until 1.8, half a second after its icon had arrived.

So I measure both from real launches. startFly starts changeColor at the moment it launches the color icon, and changeColor then only waits the fly time minus 0.2. In the example with a tap at 0.2, the second icon launches at about 0.2, the third at about 0.3, the color effect fires at about 1.1 and the background reverses at about 1.3. Without a tap the launches stay at 0, 0.5 and 1.0 and the effect still comes at about 1.8, give or take a frame.

The obvious alternative is to keep the up-front calculation and correct it when a tap arrives. That would mean interrupting a WaitForSeconds already in progress and redoing the slot count with a mix of long and short gaps. Tying the effect to its launch removes the count altogether, and the option needs no special case in changeColor.

For the gap itself, a single WaitForSeconds cannot be cut short from inside, so a tap would only affect the next gap. I replace it with a loop that yields a frame at a time and compares Time.time with the launch time plus the current spacing. The spacing is asked for again on every pass, so a tap halfway through a gap shortens that very gap. Time.time follows the time scale just as WaitForSeconds does, and the do-while form always yields at least once, so a spacing of zero still puts launches on separate frames.

After a tap I use a short separate spacing, 0.1 by default, rather than launching everything together, so the icons still read as a series and keep their slot order. I take the smaller of it and the normal spacing, because someone may tune m_flySpaceTime below 0.1, and a tap must never slow the sequence down.

The background wait becomes the last launch time plus the fly time minus Time.time. With nothing targeted there is no launch to count from, so I begin with a launch time one spacing in the past; the wait then comes out as the fly time minus the spacing, exactly the present figure. If the tap lands after the last launch, the gap ends sooner but the later wait grows by the same amount, so the landing moment does not move.

The tap is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. It has to be read directly, since board touch is paused on purpose here. I check it before the block that starts the sequence and only once m_hasShow is set, so a press in the very frame the sequence begins, such as one that closes something in front of it, does not count as a request to hurry. Because the pause still lasts until the background has played back, the hurrying tap itself should not reach the board.

m_hasColor keeps a role. The present search stops at the first slot that targets the color anchor, so the effect runs once even if two slots were to hold the color buff. I keep that by clearing the flag when the effect is started. The new tap flag must not outlive a sequence, so init clears it beside m_hasColor; UIGameHead already calls init on its m_uiBuff, and it needs no change. Taps during normal play merely leave the flag set until then, which does no harm because nothing is launching.

One small difference remains with the option off. The color effect used to count from the start of the sequence, while real launches slip by a frame or so per gap. Counting from the color icon's launch means it may fire that little bit later than before, which is closer to the landing it is meant to match. I accept that, because the alternative is to carry two timing schemes side by side.

A test should pin down the option being off, where a press leaves the half-second gaps alone, and the option being on, where a press in the first gap brings the rest out 0.1 apart. It should also check that SetEatAColor runs once, the fly time minus 0.2 after the color icon launches, with the color buff in the first and in the last slot. Finally, a hurried run followed by init should start the next sequence at the normal pace.

@@ -2,7 +2,8 @@
  * Plays the pre-game buff sequence. flyToTarget gives each bought item an icon slot, a target
  * anchor and a finish callback. Once all three ShowBuffFlag flags are set, Update starts the
  * sequence a single time: it pauses time and touch, then flies each targeted icon in slot order,
- * m_flySpaceTime apart. The callbacks add steps or time or recolor the score, and a color buff
+ * m_flySpaceTime apart, or closer together after a tap when m_tapToHurry is set.
+ * The callbacks add steps or time or recolor the score, and a color buff
  * triggers SetEatAColor timed to when its icon lands. init resets flags, targets and colors and
  * must run before each new sequence.
  */
@@ -20,6 +21,12 @@
     public TweenScale m_bgEffect;
     public UILabel m_score;
     public float m_flySpaceTime = 0.5f;
+    /// <summary>
+    /// When set, a tap during the sequence cuts the spacing of the remaining launches down to
+    /// m_hurrySpaceTime.
+    /// </summary>
+    public bool m_tapToHurry = false;
+    public float m_hurrySpaceTime = 0.1f;
 
     /// <summary>
     /// Indexed by (int)flag from setCanShowBuff; canShow needs every entry to be true.
@@ -35,7 +42,14 @@
     /// effect has played back.
     /// </summary>
     bool m_hasBuff;
+    /// <summary>
+    /// The color effect still has to be started; startFly clears it so it runs once per sequence.
+    /// </summary>
     bool m_hasColor;
+    /// <summary>
+    /// The player has tapped since the sequence started; stays set until init.
+    /// </summary>
+    bool m_hurry;
 
     /// <summary>
     /// Converts a viewport point through the camera named CameraUI into the color anchor's parent
@@ -111,6 +125,7 @@
         }
         m_score.color = m_normalColor;
         m_hasColor = false;
+        m_hurry = false;
         for (int i = 0; i < m_flyBuffs.Length; i++)
         {
             m_flyBuffs[i].m_target = null;
@@ -132,6 +147,11 @@
 
     void Update()
     {
+        // Checked before the start below, so a press in the starting frame does not count.
+        if (m_tapToHurry && m_hasShow && Input.GetMouseButtonDown(0))
+        {
+            m_hurry = true;
+        }
         if (!m_hasShow && canShow())
         {
             int num, line;
@@ -151,53 +171,54 @@
             GameLogic.Singleton.PauseTouch = true;
             setEatColorCell(num, line);
             StartCoroutine(startFly());
-            if (m_hasColor)
-            {
-                StartCoroutine(changeColor());
-            }
             m_hasShow = true;
         }
     }
 
     /// <summary>
-    /// Waits until the color icon should land: the fly time minus 0.2, plus one spacing for each
-    /// targeted slot before it. index counts the targeted slots up to and including the color slot,
-    /// starting from zero; with targeted slots 0 and 2 and color in slot 2, index is 1, giving
-    /// flyTime - 0.2 + 0.5 at the default spacing.
+    /// Current wait between two launches; a tap never makes it longer than m_flySpaceTime.
+    /// </summary>
+    float getSpaceTime()
+    {
+        return m_hurry ? Mathf.Min(m_hurrySpaceTime, m_flySpaceTime) : m_flySpaceTime;
+    }
+
+    /// <summary>
+    /// Started when the color icon launches; waits until it should land, the fly time minus 0.2.
     /// </summary>
     IEnumerator changeColor()
     {
-        float t = m_flyBuffs[0].m_flyTime - 0.2f;
-        int index = -1;
-        for (int i = 0; i < m_flyBuffs.Length; i++)
-        {
-            if(m_flyBuffs[i].m_target != null)
-            {
-                index++;
-                if(m_flyBuffs[i].m_target == m_colorAnchor)
-                {
-                    break;
-                }
-            }
-        }
-        t += index * m_flySpaceTime;
-        yield return new WaitForSeconds(t);
+        yield return new WaitForSeconds(m_flyBuffs[0].m_flyTime - 0.2f);
         refreshBlock();
     }
 
     /// <summary>
-    /// Starts only the targeted icons, waiting one spacing after each. Without buffs, time and
+    /// Starts only the targeted icons, waiting one spacing after each, and starts the color effect
+    /// together with its icon. Without buffs, time and
     /// touch resume right after the last launch; with buffs they resume after the background plays
     /// back plus one more spacing.
     /// </summary>
     IEnumerator startFly()
     {
+        // With nothing to launch, this counts as a launch whose spacing has already passed.
+        float launchTime = Time.time - m_flySpaceTime;
         for (int i = 0; i < m_flyBuffs.Length; i++)
         {
             if (m_flyBuffs[i].m_target != null)
             {
                 m_flyBuffs[i].startFly();
-                yield return new WaitForSeconds(m_flySpaceTime);
+                launchTime = Time.time;
+                if (m_hasColor && m_flyBuffs[i].m_target == m_colorAnchor)
+                {
+                    m_hasColor = false;
+                    StartCoroutine(changeColor());
+                }
+                // Checked every frame, so a tap also shortens the wait in progress.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < launchTime + getSpaceTime());
             }
         }
         if (!m_hasBuff)
@@ -205,9 +226,9 @@
             GameLogic.Singleton.PauseTime = false;
             GameLogic.Singleton.PauseTouch = false;
         }
-        // Added to the spacing already waited after the last launch, this makes one full fly time,
-        // so the background reverses as the last icon lands.
-        yield return new WaitForSeconds(m_flyBuffs[0].m_flyTime - m_flySpaceTime); 
+        // Counted from the last launch, whatever spacing followed it, so the background reverses
+        // as the last icon lands.
+        yield return new WaitForSeconds(launchTime + m_flyBuffs[0].m_flyTime - Time.time);
         m_bgEffect.Play(false);
         yield return new WaitForSeconds(m_flySpaceTime);
         if(m_hasBuff)
